The details list always starts the value column at a fixed 110 pixels from the left edge. Any key wider than that runs straight into its value, and nothing in the control lets a form change the column. Forms that show longer labels, or use a larger font, end up with overlapping text.

I'd like the value column's start position to be adjustable. I'd also like an option that pushes the column far enough right to clear the widest key. By default the control should still look exactly as it does now.

Today OnPaint builds three rectangles once and moves them down one row per entry: one for the separator, one for the key and one for the value. Only the key rectangle starts at 5. The value rectangle is hard-wired to begin at x = 110, with a width of Width - 110. The key rectangle is as wide as the whole control, so a long key is not clipped at the column boundary; it simply draws under the value. Both strings share the same row rectangle height, so with a key wider than about 105 pixels the two texts overlap and the row becomes unreadable. The header comment repeats the 110 figure as a fixed fact of the layout.

The fix has to live in this control, because the column position is a private detail of OnPaint. I want two public knobs. The first is a KeyColumnWidth property, defaulting to 110, that a form can set when it knows its labels are long. The second is an AutoSizeKeyColumn switch that measures the keys at paint time and moves the value column past the widest one. When auto-sizing is on, KeyColumnWidth still acts as the minimum. That way short keys keep the familiar alignment and only long ones push the column out.

I considered shrinking the key rectangle to the column width so long keys would be clipped instead of overlapping. That changes today's appearance for every caller and still hides text, so I leave the key rectangle exactly as it is. I also considered measuring keys inside AddItem and caching a width. The font can change after items are added, and the Font property drives rowHeight in OnPaint already. Measuring in OnPaint with the same Graphics and the same textFlags that DrawText uses keeps the measurement consistent with what is actually drawn. Because of that, textFlags has to be computed before the value rectangle, so those two statements swap order.

The measured width is taken from key + "  ", the exact string OnPaint draws, plus the 5-pixel left offset of the key rectangle. A key measuring 140 pixels therefore gives a column start of 145 under auto-sizing. Today the value would be drawn at 110, on top of the last 30 or so pixels of the key. With no options touched, KeyColumnWidth is 110 and auto-sizing is off. In that case the value rectangle is (110, 0, Width - 110, rowHeight), identical to the current one, so every existing screen renders the same.

Edge cases: a negative KeyColumnWidth makes no sense, so the setter clamps it to 0. Setting the same value again does nothing, and a real change calls Invalidate so the next paint uses the new column. Rows with an empty key, which draw their value in a bold, slightly larger font, still measure only the two trailing spaces of the key text. That adds nothing significant to the column, and the bold value keeps drawing from the same left edge as every other value. If the control is narrower than the column start, Width - valueLeft goes negative. That is the same situation as today when Width is below 110, so I keep the expression in the same form rather than changing behaviour there.

AddItem needs no change: its height calculation depends only on rowHeight and the item count, not on the column. The existing callers only construct the control and call AddItem, so they keep compiling and get the same picture. Both new properties carry DefaultValue attributes, so the designer does not serialize them unless they are changed. The new code uses Math.Max, which requires a using for System at the top, and the header comment has to describe the configurable column instead of a fixed 110.

A test should pin down three things. With default settings the value rectangle's left edge is 110. Setting KeyColumnWidth to 150 moves it to 150, and setting it to -5 reads back 0. With AutoSizeKeyColumn on and a key known to measure wider than the minimum, the column start equals 5 plus that key's measured width. With only short keys, it stays at KeyColumnWidth.

@@ -1,9 +1,11 @@
 /*
- * Shows string pairs as fixed-height rows, with the key at the left and the value from x = 110,
- * and a thin gray separator under each row. AddItem stores pairs in a dictionary and resizes the
- * control to fit every row. OnPaint walks the same dictionary and moves three rectangles down one
- * row per entry.
+ * Shows string pairs as fixed-height rows, with the key at the left and the value from
+ * x = KeyColumnWidth (110 by default, or further right to clear the widest key when
+ * AutoSizeKeyColumn is set), and a thin gray separator under each row. AddItem stores pairs in a
+ * dictionary and resizes the control to fit every row. OnPaint walks the same dictionary and moves
+ * three rectangles down one row per entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,58 @@
 	}
 
 	private Dictionary<string, string> items = new Dictionary<string, string>();
+
+	private int keyColumnWidth = 110;
+
+	private bool autoSizeKeyColumn;
+
+	// Left edge of the value column in pixels; the minimum when AutoSizeKeyColumn is true.
+	[DefaultValue(110)]
+	public int KeyColumnWidth
+	{
+		get { return keyColumnWidth; }
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			if (keyColumnWidth != value)
+			{
+				keyColumnWidth = value;
+				Invalidate();
+			}
+		}
+	}
+
+	// When true, the value column starts just after the widest key, but never left of KeyColumnWidth.
+	[DefaultValue(false)]
+	public bool AutoSizeKeyColumn
+	{
+		get { return autoSizeKeyColumn; }
+		set
+		{
+			if (autoSizeKeyColumn != value)
+			{
+				autoSizeKeyColumn = value;
+				Invalidate();
+			}
+		}
+	}
+
+	private int GetValueColumnLeft(Graphics graphics, TextFormatFlags textFlags)
+	{
+		int left = keyColumnWidth;
+		if (autoSizeKeyColumn)
+		{
+			foreach (string key in items.Keys)
+			{
+				Size keySize = TextRenderer.MeasureText(graphics, key + "  ", Font, new Size(int.MaxValue, int.MaxValue), textFlags);
+				left = Math.Max(left, 5 + keySize.Width);
+			}
+		}
+		return left;
+	}
 
 	public void AddItem(string key, string value)
 	{
@@ -45,8 +99,9 @@
 		int rowHeight = Font.Height + 14;
 		Rectangle separatorRectangle = new Rectangle(0, rowHeight, Width, 1);
 		Rectangle keyRectangle = new Rectangle(5, 0, Width, rowHeight);
-		Rectangle valueRectangle = new Rectangle(110, 0, Width - 110, rowHeight);
 		TextFormatFlags textFlags = ContentLayoutHelpers.GetTextFormatFlags(ContentAlignment.MiddleLeft, RightToLeft.No, true, false, false);
+		int valueLeft = GetValueColumnLeft(graphics, textFlags);
+		Rectangle valueRectangle = new Rectangle(valueLeft, 0, Width - valueLeft, rowHeight);
 		foreach (KeyValuePair<string, string> item in items)
 		{
 			TextRenderer.DrawText(graphics, item.Key + "  ", Font, keyRectangle, ContentLayoutHelpers.InterpolateColor(ForeColor, Color.White, 100.0, true), BackColor, textFlags);
